When a fleet or force changes faction during a battle, or a spawn order request arrives with a bad index, the battle log tells us almost nothing. Adding or removing a fleet on the wrong side is silent, the spawn order errors do not say which side or index was involved, an out-of-range index only shows up as a bare exception, and cancelling can leave forces flagged as in battle without a word. We want battle log entries that name the sides, indexes and counts involved. Battle behaviour, including that exception, must stay exactly as it is.

Everything here is routed by the FactionId a fleet or force has at the moment of the call. AddFleet and RemoveFleet both ask GetTeam for that side and pass the fleet on, with no check of whether another side already has it. That is fine while a faction never changes. Once it does, the lookup and the stored membership disagree, and nothing in these methods says so.

Take a fleet added while its FactionId is 1 that later reports 2. RemoveFleet goes to side 2, which does not hold the fleet, and side 1 is never asked to let go of it. Today that writes nothing at this level. With the new check the log says that a removal was tried on side 2, which does not hold the fleet, and that the sides holding it are 1. If no side holds it, the list reads "none", which points to a different mistake: a double removal or a fleet that was never added.

AddFleet has the mirror problem. If the same fleet is added again after its faction moves from 1 to 2, side 1 still has it and side 2 receives it too. I warn only when a different side holds the fleet. Adding it twice to the same side is a question for BattleForce.AddFleet, which may well handle it already, and I don't want to raise a warning over something harmless. The warning comes before the add, so it is written even if the add itself fails.

ChangeSpawnOrder does have two error messages, but neither carries any data. "Could not find the force in order to change the priority" leaves the reader guessing which side was searched, what index was wanted and whether the force sits somewhere else. I keep the opening words of both messages, so anyone searching a log for them still finds them, and append the faction id, the requested index and the sides that do list the force. That last part separates a force that has changed sides from one that is simply gone.

The index case is worse, because the force is taken out before it is inserted. With A,B,C and a request to move A to 3, Remove leaves B,C, and Insert at 3 throws because the count is 2. A is now missing from the order, and the exception says nothing about the battle. Under the new lines the log first records that spawn index 3 is outside 0 to 2 for that side and that the force has been taken out of the order. Then Insert throws as before. Moving A to 2 still gives B,C,A and logs nothing.

I make that check after Remove, not before it, so the bound is the real length of the list Insert is about to work on. Comparing desiredIndex with Count there matches what Insert accepts, where an index equal to the count is an append. It is tempting to clamp the index or reject the request early, but that changes what callers get. BattleOrchestratorSync calls this method, as it does AddFleet and RemoveFleet, and how it should react to a bad index is a separate decision. The log line gives us the evidence to make it.

CancelBattle clears IncludedInBattle and Withdrawn only on forces reached through t.Fleets. A force can also get in through AddForce; Force.cs and BlueprintInitialisation both do that. If such a force is in OrderedForces but in no registered fleet, it keeps its flags after the cancel. I count those per side and warn with the number left flagged and the number of ordered forces, so two of five on side 1 reads as exactly that.

The count has to run after the whole clearing loop, not inside it. A force listed by the first side may belong to a fleet held by a later one, and counting too early would report flags that are about to be cleared. I also skip forces whose BattleInfo is null. The clearing loop assumes it is set for fleet members, but these are the forces outside that path, and a diagnostic must not be the thing that makes a cancel throw.

All of this goes through the LogWarning and LogError calls the class already uses, with LogOptions.BattleLog. Warnings suit the fleet and cancel cases because the call carries on; the bad index is an error because an exception follows. Every entry depends on an anomaly, so ordinary use stays quiet. One small private helper turns a set of sides into text, using ToString on the faction id. That probably prints something readable, but it is worth checking once in a real log.

Tests should pin the quiet cases as much as the noisy ones: a normal add and remove logs nothing, and moves to 0 and to the last position log nothing. Then a removal after a faction change names the old side, index 3 on three forces logs and still throws, index -1 does the same, and a cancel with one flagged force outside any fleet reports one and leaves its flags alone.

@@ -45,12 +45,37 @@
 
         public void AddFleet(IBattleFleet F)
         {
-            GetTeam(F.FactionId).AddFleet(F);
+            var ownSide = GetTeam(F.FactionId);
+            var otherSides = Teams.Where(t => t != ownSide && t.Fleets.Contains(F)).ToList();
+
+            if (otherSides.Count > 0)
+            {
+                AdvLogger.LogWarning($"Adding a fleet to side {F.FactionId} while it is still held by: {DescribeSides(otherSides)}. Its faction has probably changed since it was first added.", LogOptions.BattleLog);
+            }
+
+            ownSide.AddFleet(F);
         }
 
         public void RemoveFleet(IBattleFleet F)
         {
-            GetTeam(F.FactionId).RemoveFleet(F);
+            var ownSide = GetTeam(F.FactionId);
+
+            if (!ownSide.Fleets.Contains(F))
+            {
+                AdvLogger.LogWarning($"Tried to remove a fleet from side {F.FactionId}, which does not hold it. Sides holding it: {DescribeSides(Teams.Where(t => t.Fleets.Contains(F)))}.", LogOptions.BattleLog);
+            }
+
+            ownSide.RemoveFleet(F);
+        }
+
+        /// <summary>
+        /// The faction ids of the given sides for use in a log message, or "none".
+        /// </summary>
+        private static string DescribeSides(IEnumerable<BattleForce> sides)
+        {
+            var ids = sides.Select(t => t.Team.ToString()).ToArray();
+
+            return ids.Length > 0 ? string.Join(", ", ids) : "none";
         }
 
         public void AddForce(IBattleForce f)
@@ -161,8 +186,9 @@
 
         /// <summary>
         /// The force is removed before it is inserted, so desiredIndex refers to the shortened
-        /// list: moving A to 2 in A,B,C gives B,C,A. An index larger than the shortened count makes
-        /// List.Insert throw. The lookup uses make false so that no team is created here.
+        /// list: moving A to 2 in A,B,C gives B,C,A. A negative index, or one larger than the
+        /// shortened count, is logged and then makes List.Insert throw, with the force already out
+        /// of the list. The lookup uses make false so that no team is created here.
         /// </summary>
         public void ChangeSpawnOrder(IBattleForce f, int desiredIndex)
         {
@@ -173,22 +199,29 @@
                 if (team.OrderedForces.Contains(f))
                 {
                     team.OrderedForces.Remove(f);
+
+                    if (desiredIndex < 0 || desiredIndex > team.OrderedForces.Count)
+                    {
+                        AdvLogger.LogError($"Spawn index {desiredIndex} is outside 0 to {team.OrderedForces.Count} for side {f.FactionId}. The force has been taken out of the spawn order and cannot be put back.", LogOptions.BattleLog);
+                    }
+
                     team.OrderedForces.Insert(desiredIndex, f);
                 }
                 else
                 {
-                    AdvLogger.LogError("Could not find the force in order to change the priority", LogOptions.BattleLog);
+                    AdvLogger.LogError($"Could not find the force in order to change the priority. Side {f.FactionId} does not list it, requested index {desiredIndex}. Sides listing it: {DescribeSides(Teams.Where(t => t.OrderedForces.Contains(f)))}.", LogOptions.BattleLog);
                 }
             }
             else
             {
-                AdvLogger.LogError("Could not find the team in order to change the priority of the force", LogOptions.BattleLog);
+                AdvLogger.LogError($"Could not find the team in order to change the priority of the force. There is no side {f.FactionId}, requested index {desiredIndex}. Sides listing the force: {DescribeSides(Teams.Where(t => t.OrderedForces.Contains(f)))}.", LogOptions.BattleLog);
             }
         }
 
         /// <summary>
         /// Only the flags are cleared and the lists are left as they are; only forces reached
-        /// through registered fleets are touched.
+        /// through registered fleets are touched. Ordered forces that keep a flag because they are
+        /// in no registered fleet are counted and logged for each side.
         /// </summary>
         public void CancelBattle()
         {
@@ -203,6 +236,18 @@
                     }
                 }
             }
+
+            // Counted only once every side is done, because a force listed by one side may belong
+            // to a fleet held by another.
+            foreach (var t in Teams)
+            {
+                var stillFlagged = t.OrderedForces.Count(bf => bf.BattleInfo != null && (bf.BattleInfo.IncludedInBattle || bf.BattleInfo.Withdrawn));
+
+                if (stillFlagged > 0)
+                {
+                    AdvLogger.LogWarning($"Battle cancelled, but {stillFlagged} of {t.OrderedForces.Count} ordered forces on side {t.Team} are in no registered fleet and keep their battle flags.", LogOptions.BattleLog);
+                }
+            }
         }
     }
 }
